Elements have no way to measure how far a point lies from them. The only point test is containment in a polygon, and its border check is exact. A point that misses the edge of a polygon by a rounding error, such as one read from a file or snapped on screen, is treated as outside. We want two things. First, a plan distance from a point to any element, which is zero when the point is inside a polygon. Second, a containment test that accepts a tolerance around the border. Code that picks or snaps elements needs both, and they must work for points, lines and polygons.

Today `IsPointContained` returns false for anything that is not a polygon with points. It then walks the pairs from `GetSegments` and checks each with `SegmentsIntersect(a, b, p, p)`, which is a degenerate segment test. If no pair matches, it falls back to `cPart.IsInside` over the rings. The border part depends on the cross products coming out exactly zero. Take the square (0,0)-(10,0)-(10,10)-(0,10) and the point (10.0000001, 5). No `Cross` value is zero and the point is not inside the rings, so the result is false. A caller has no way to say "on the edge, give or take a millimetre".

The class already holds most of what a distance needs. `DistanceToSegment` gives the plan distance from a point to a segment, clamping the projection to [0, 1]. When a segment is degenerate, `dLen` is 0, so `t` is 0 and the result is simply the distance to `a`. `GetSegments` already turns every kind of element into pairs: a point element is a pair (p, p) per point, a line is consecutive pairs, and a polygon ring gets a closing pair if it is open. So the smallest `DistanceToSegment` over those pairs is the distance to the outline for every geometry type, with no special cases. The ellipse code probably walks `GetSegments` with `DistanceToSegment` the same way already.

I will put that minimum in a private helper next to `DistanceToSegment`. It returns `double.PositiveInfinity` when there are no pairs, which is the natural neutral value for a running minimum. On top of it I add a public `GetDistance(tPoint3D p)` in the measures region. It returns infinity if the element has no points. It returns 0 if the element is a polygon and `cPart.IsInside` says the point is inside, so holes count as outside, matching `GetArea` and `IsPointContained`. Otherwise it returns the distance to the outline. For the square above, (13, 5) gives 3 and (5, 5) gives 0. For the line (0,0)-(10,0), the point (5, 4) gives 4 and (12, 0) gives 2.

For containment I add an overload `IsPointContained(tPoint3D p, double dTolerance)`, and the existing one calls it with 0. When the tolerance is positive, the border test becomes the helper's distance compared with `<= dTolerance`. When the tolerance is 0 or negative, the exact `SegmentsIntersect` loop runs exactly as it does now.

I keep that exact path on purpose. Replacing it with "distance <= 0" looks tidier, but `DistanceToSegment` goes through a division and a square root. A point that lies exactly on a sloping edge by the cross product might come out at 1e-16 and be rejected. That would change current results for callers who never asked for a tolerance.

With the new overload, (10.0000001, 5) and a tolerance of 0.001 gives true, while the one-argument call still gives false as before. A point in a hole but within the tolerance of the hole's ring also gives true, because the hole border is part of the polygon's border. That is consistent with how the exact test already treats hole edges.

Edge cases. A negative tolerance behaves like 0 rather than throwing, which is the least surprising choice for a snapping radius. A non-polygon still returns false from both overloads, because containment only makes sense for areas; callers who want "near a line" use `GetDistance`. An element with no points returns false from containment and infinity from the distance, so a caller choosing the nearest element simply never picks it. The distance ignores z like the area and perimeter here, and the summary says "en planta" to make that plain. The comment on the old `IsPointContained` stays true; I extend it to point at the tolerance variant.

Tests should pin down the values above. The square with (13,5) should give 3 and with (5,5) should give 0. The line should give 4 and 2. A point element with two points should give the distance to the nearer point. An empty element should give infinity. The edge point (10.0000001, 5) should be false without a tolerance and true with 0.001. A point exactly on (10, 5) should be true with both overloads. Finally, a point in the middle of a hole should give false with a small tolerance and a positive `GetDistance`.

@@ -235,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// Distancia en planta de p al elemento: 0 si p está dentro de un polígono (no en un hueco); si no, la
+		/// distancia al tramo o punto más cercano. Infinito si el elemento no tiene puntos.
+		/// </summary>
+		public double GetDistance(tPoint3D p)
+		{
+			if (Geometry.NumPoints <= 0)
+				return double.PositiveInfinity;
+			if (Type == eGeometryTypes.Polygon && cPart.IsInside(GetParts(), p))
+				return 0;
+			return GetDistanceToSegments(p);
+		}
+
+		/// <summary>
 		/// Cota de p sobre el plano de los tres primeros puntos no alineados del elemento (un triángulo de un
 		/// modelo de terreno); sin plano, la cota del primer punto.
 		/// </summary>
@@ -283,16 +296,33 @@
 
 		/// <summary>
 		/// Verdadero si p está dentro del polígono o en su borde, y no dentro de un hueco. Falso si el elemento
-		/// no es un polígono.
+		/// no es un polígono. El borde se comprueba exactamente; ver IsPointContained(p, dTolerance).
 		/// </summary>
 		public bool IsPointContained(tPoint3D p)
+		{
+			return IsPointContained(p, 0);
+		}
+
+		/// <summary>
+		/// Como IsPointContained(p), pero p cuenta como en el borde si está (en planta) a dTolerance o menos de
+		/// algún tramo; con dTolerance 0 o negativa el borde se comprueba exactamente.
+		/// </summary>
+		public bool IsPointContained(tPoint3D p, double dTolerance)
 		{
 			if (Type != eGeometryTypes.Polygon || Geometry.NumPoints <= 0)
 				return false;
-			List<tPoint3D> pSegments = GetSegments();
-			for (int i = 0; i < pSegments.Count; i += 2)
-				if (SegmentsIntersect(pSegments[i], pSegments[i + 1], p, p))
+			if (dTolerance > 0)
+			{
+				if (GetDistanceToSegments(p) <= dTolerance)
 					return true;
+			}
+			else
+			{
+				List<tPoint3D> pSegments = GetSegments();
+				for (int i = 0; i < pSegments.Count; i += 2)
+					if (SegmentsIntersect(pSegments[i], pSegments[i + 1], p, p))
+						return true;
+			}
 			return cPart.IsInside(GetParts(), p);
 		}
 
@@ -375,6 +405,16 @@
 			double dx = b.x - a.x, dy = b.y - a.y, dLen = dx * dx + dy * dy;
 			double t = dLen > 0 ? Math.Max(0, Math.Min(1, ((p.x - a.x) * dx + (p.y - a.y) * dy) / dLen)) : 0;
 			return Math.Sqrt(Sq(a.x + t * dx - p.x) + Sq(a.y + t * dy - p.y));
+		}
+
+		/// <summary>Distancia en planta de p al tramo más cercano de la geometría (infinito si no tiene tramos).</summary>
+		private double GetDistanceToSegments(tPoint3D p)
+		{
+			List<tPoint3D> pSegments = GetSegments();
+			double dMin = double.PositiveInfinity;
+			for (int i = 0; i < pSegments.Count; i += 2)
+				dMin = Math.Min(dMin, DistanceToSegment(p, pSegments[i], pSegments[i + 1]));
+			return dMin;
 		}
 
 		private static double Cross(tPoint3D p, tPoint3D q, tPoint3D r)
